Tags for a school activity can show whole numbers or icons, but not other numbers. A tag such as "2.50" or "3/4", or a whole number too large for an int, is treated as an icon name, and if no icon matches, the caller gets null and no tag. Such numbers should appear as text tags, as whole numbers already do, and an alias whose key is a number should work too. Decimals use a point. Integer tags and tags with a matching icon must behave as today, and anything else unknown, including a zero denominator, should still give null.

CreateTag sorts its input into two kinds. If int.TryParse accepts the string, the result is a text tag showing the number. Everything else goes to GetElement as an icon name, and when that finds no texture the method returns result, which is still null at that point. There is no third outcome, so a number that is not an int is simply an unknown icon.

That is too narrow for what the class is asked to do. It already has a prefab whose TextMesh shows a number, and nothing about that prefab needs an integer: CreateIntTag only turns the value into a string, then uses it as the object name and the text. The restriction lives entirely in the parse test and in the parameter type, so the drawing side can serve decimals and fractions with almost no change.

Take "2.50" when no texture has that name. Today int.TryParse fails on the point, GetElement gives null, and CreateTag returns null. With the new lines the first two steps go the same way, but the string then reaches TryGetNumberLabel, where decimal.TryParse accepts it, and the result is a text tag named "2.50" showing "2.50". For "3/4" the decimal parse fails, the split at the slash gives 3 and 4, and the tag shows "3/4".

The order of the checks matters more than the parsing. I could widen the first test so that every number is caught before the icons, which looks tidier. But someone may already have a texture named "1/2" or "0.5" in the bundle, or an alias leading from such a string to a picture, and that tag would silently turn from a picture into text. So integers keep their early branch, icons come next, and the wider number check runs only where the method would otherwise give up. The only inputs whose outcome can change are ones that yield null now.

At that late point I pass the resolved key rather than the raw tag. The icon path already names its object by the resolved key, so an alias should mean the same thing here. If the alias table maps "half" to "1/2", the string gives null today unless a texture is called "1/2"; afterwards it gives a text tag showing "1/2". The same holds for a word whose key is a plain integer, because the decimal parse accepts "3" as well. It also picks up whole numbers beyond the int range, such as "3000000000", which the first branch refuses.

For decimals I use decimal rather than double or float. A decimal keeps its trailing zeros, so "2.50" stays "2.50", which matters in a lesson where the number of places may be the point. It also avoids exponent notation in the label. Parsing and writing both use the invariant culture, so an activity that says "2.5" shows the same tag whatever the language of the device. The cost is that "2,5" is not recognised and still yields null. I prefer that to guessing whether a comma separates decimals or thousands.

The label is rebuilt from the parsed value, as the integer branch does, so ".5" becomes "0.5" and "3 / 4" becomes "3/4". Fractions are not reduced: "2/4" stays "2/4", since an exercise about equivalent fractions would be ruined otherwise. The denominator must be greater than zero, so "3/0" and "3/-4" are rejected, while a negative numerator is fine. Mixed numbers such as "1 3/4" fail the integer parse of the part before the slash and keep returning null; they would be a separate extension.

A null or blank tag needs care. Splitting a null string would throw, in a spot where the method today just hands back null, so TryGetNumberLabel turns away null and whitespace before anything else. That belongs to the new path itself, because nothing there called a method on the string before.

CreateIntTag becomes CreateNumberTag and takes the finished label, so both number paths build their object in one place. Integers still pass through ToString on the int value, so their name and text are what they were. IsPresent stays a question about icons only; now that a tag can be created for "3/4" while IsPresent says false, a comment there should say so. The header comment also has to describe the extra kind of number and the narrower meaning of null.

CateBox and CateBoxDisplayer both call CreateTag on entries of a tag list, so they receive an object where they now get null for these strings. That is the purpose, but one detail still has to be checked: a fraction tag's object name contains a slash, and Unity's Transform.Find reads a slash as a path separator. Code that looks tags up that way would miss it. I keep the label as the name, because number tags already have identical name and text, and comparing names directly works. Long labels probably also deserve a look on the prefab, whose text size was likely chosen with short integers in mind.

A test should pin the order and the limits. "-3" gives a text tag "-3"; "2.50" and "3/4" give text tags with exactly those labels; "3/4" with a texture of that name still gives the icon; an alias with key "1/2" and no such texture gives a text tag; and "3/0", "1/2/3", "2,5", an empty string and null all give null. Running the decimal cases under a culture with a comma separator would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Builds tag GameObjects from tag strings. Strings that parse as integers become a text prefab
  * showing the number. Any other string is resolved through the alias table to a key, and its icon
- * texture is found by case-insensitive name match and applied to an icon prefab. An unknown icon
- * yields null instead of an object.
+ * texture is found by case-insensitive name match and applied to an icon prefab. A key without an
+ * icon that reads as a decimal ("2.50") or a fraction ("3/4") becomes a text prefab as well.
+ * Anything else yields null instead of an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -33,6 +35,8 @@
         [SerializeField] GameObject tagPrefab = null;
         [SerializeField] GameObject tagValuablePrefab = null;
 
+        // Answers for icons only. CreateTag can still build a text tag for a number that has no
+        // icon here.
         public bool IsPresent(string element)
         {
             return GetElement(element) != null;
@@ -53,16 +57,20 @@
             // consults the icons.
             if (int.TryParse(tag, out int tValue))
             {
-                result = CreateIntTag(tValue);
+                result = CreateNumberTag(tValue.ToString());
             }
             else
             {
                 var tex = GetElement(tag);
                 if (tex == null)
                 {
-                    // The method returns null when no icon matches, so callers must check the
-                    // result.
-                    return result;
+                    // Other numbers are tried after the icons, so an icon named "1/2" still wins
+                    // over the text. The resolved key is used, which lets an alias stand for a
+                    // number. The method returns null when the key is neither an icon nor a
+                    // number, so callers must check the result.
+                    return TryGetNumberLabel(GetKeyFromAlias(tag), out string label)
+                        ? CreateNumberTag(label)
+                        : null;
                 }
 
                 result = instantiator.InstantiatePrefab(tagPrefab);
@@ -87,11 +95,48 @@
             return aliasEntry.key;
         }
 
-        GameObject CreateIntTag(int value)
+        bool TryGetNumberLabel(string text, out string label)
+        {
+            label = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The invariant culture makes the point the decimal separator on every device. A
+            // decimal keeps its trailing zeros, so "2.50" is not shortened to "2.5".
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal dValue))
+            {
+                label = dValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return TryGetFractionLabel(text, out label);
+        }
+
+        bool TryGetFractionLabel(string text, out string label)
+        {
+            label = null;
+            string[] parts = text.Split('/');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out int numerator)
+                || !int.TryParse(parts[1], out int denominator)
+                || denominator <= 0)
+            {
+                return false;
+            }
+
+            // The fraction is not reduced: "2/4" and "1/2" are different tags.
+            label = numerator + "/" + denominator;
+            return true;
+        }
+
+        GameObject CreateNumberTag(string label)
         {
             var result = instantiator.InstantiatePrefab(tagValuablePrefab);
-            result.name = value.ToString();
-            result.GetComponentRecu<TextMesh>().text = value.ToString();
+            result.name = label;
+            result.GetComponentRecu<TextMesh>().text = label;
             return result;
         }
     }
